A raid scene can end in more than one way at once. After the owner surrenders, a win or loss that arrives while the end voice loads still opens the result window, although the garden return is coming. The retire menu can stay open over a finished battle, or be opened during the pause after a loss. Each raid should end once: whichever of win, loss or surrender comes first decides, and later surrenders do nothing. A surrender must reach the garden even if the voice never loads. Enabling the scene again should make retiring available again.

The controller keeps its idea of where the raid stands in two separate booleans. inRaidBattle says whether Update still polls the battle, and ableToOpenRetireMenu says whether the retire menu may be opened. Neither knows about the other, and neither knows about a surrender. That last gap is the main cause of the trouble: Surrender sends the surrender and starts loading a voice, but leaves inRaidBattle true. It only turns false when ReturnGardenSceneAfterWait begins, and that happens inside the voice callback.

So there is a window, as long as the voice takes to load, in which Update carries on calling OnEnterFrame and acts on what it returns. A surrender is probably followed by a loss from the battle itself, and a raid has other participants who may land the final blow, so a WON or LOSE in that window is not far-fetched.

Take an owner who surrenders at second 0, with a LOSE on the next frame and a voice that is ready at second 0.5. Under the present lines the LOSE branch clears the flag, calls ExitWithLost and starts LoseOpenResultWindow, which opens the result window at about second 1. The voice callback starts the other coroutine regardless, and that one calls ReturnGardenScene at about second 1.5. The player gets a result window for half a second and is then pulled out of it. With the new lines the surrender is recorded before it is sent, Update returns early from then on, and only the garden return happens.

The opposite overlap exists too. Suppose a loss arrives at second 0 without any earlier CANNOT_PAUSE, and the owner presses the retire button at second 0.5. ableToOpenRetireMenu is still true, so OnClickRaidRetireMenu shows the menu, and half a second later the result window opens as well. Confirming there surrenders a battle for which ExitWithLost has already been called. The same happens if the menu was open when the WON or LOSE came in, because neither branch closes it.

I could patch each case with another boolean, say one for surrendering and one for finished. That gives four flags whose combinations are mostly meaningless, and every entry point would have to check the right subset. The states are really a sequence, so I prefer a single field, raidPhase, with four values: Fighting, RetireLocked, Surrendered and Finished. The two old booleans disappear into it. Polling is allowed in the first two, opening the retire menu only in the first.

IsBattleRunning covers the first two phases, because both Update and Surrender ask that question. RetireLocked has to stay separate from Fighting: the battle goes on after CANNOT_PAUSE and its outcome still has to be handled. The forced close keeps its once-only behaviour, since it runs only when the phase is Fighting and immediately moves the phase on.

A win and a loss both go through FinishBattle, which sets Finished and closes the retire menu if it is showing. I make that close conditional on purpose. CloseRetireMenu also calls SetIsOpenScreen with false, and in the ordinary case, where no menu is open, I do not want to send the battle an additional call it does not get today. When the menu was open, the reset is right, because opening it had set the flag to true.

The order inside the branches stays as it is. A win still changes the state before opening the window, so the next frame cannot open it twice. A loss still calls ExitWithLost at once and leaves the window to the coroutine, which keeps its one-second wait and the clearing of effects.

Surrender is public, so I cannot assume that the menu is its only caller. If it is called when the raid is already won, lost or surrendered, it now returns without doing anything. From Fighting and RetireLocked it works as before. I deliberately allow RetireLocked, because today nothing in Surrender looks at the menu lock, and refusing there would take away something a caller may use.

Stopping the polling at the surrender has one consequence I have to deal with. Today, if the voice never loads, the callback never runs and no garden return starts, but Update is still alive and a later LOSE would at least bring up the result window. Once a surrender closes that route, the voice callback would be the only way out of the scene, which is too much to hang on a sound.

For that reason the return coroutine starts with the surrender itself and waits for surrenderVoiceStarted, which the callback sets after calling PlayVoice, but for no more than five seconds. With a voice ready at second 0.5 the return still comes at about second 1.5, give or take a frame. With a voice that never arrives, the present lines never start the return, and the new ones make it after roughly six seconds. A voice that turns up after the limit still plays, as the callback does not check the time.

That wait has to use Time.realtimeSinceStartup. ForceWin sets Time.timeScale to 0, and a limit measured in scaled time would never run out in that state. The existing reset of the time scale to 1 stays directly before the WaitForSeconds, for the same reason. The limit itself is a judgement: long enough for a slow load, short enough that a player does not take the scene for frozen.

OnEnable sets the phase to Fighting, where it used to set only inRaidBattle. ableToOpenRetireMenu was never set back, so a controller that was enabled a second time after a CANNOT_PAUSE kept ignoring the retire button for good. Now it is available again, and if the battle still reports CANNOT_PAUSE, the next frame locks it again. The owner check on the button is not involved. Outside this class, the battle code takes the buff icon asset from the controller, and that has nothing to do with these fields.

Tests should pin down the orderings rather than the single steps. A surrender followed by WON or LOSE before the voice callback must give one garden return, no result window and no ExitWithLost. A loss followed by a retire click or a direct Surrender call must give only the result window. A win with the menu open must leave the menu hidden. A voice callback that is never invoked must still end in the garden, also with the time scale at 0. Finally, CANNOT_PAUSE followed by WON must still open the result window, since that is the case a careless merging of the two flags would break.

@@ -59,8 +59,36 @@
         [SerializeField]
         private Button _raidRetireButton;
 
-        /// レイド戦かのフラグ
-        private bool inRaidBattle;
+        /// <summary>
+        /// How far the raid has got. Only OnEnable goes back to Fighting.
+        /// </summary>
+        private enum RaidPhase
+        {
+            /// The battle runs and the retire menu may be opened.
+            Fighting,
+            /// The battle runs but has reported CANNOT_PAUSE, so the retire menu stays closed.
+            RetireLocked,
+            /// The player has surrendered and is on the way to the garden.
+            Surrendered,
+            /// The battle was won or lost and the result window follows.
+            Finished
+        }
+
+        /// レイド戦の進行段階
+        private RaidPhase raidPhase;
+
+        /// 退場ボイスを待つ最大秒数
+        private const float SurrenderVoiceWaitLimit = 5f;
+        /// 退場ボイスの再生が始まったか
+        private bool surrenderVoiceStarted;
+
+        private bool IsBattleRunning
+        {
+            get
+            {
+                return raidPhase == RaidPhase.Fighting || raidPhase == RaidPhase.RetireLocked;
+            }
+        }
 
         /// <summary>
         /// バフ用アイコンデータのアセットを取得
@@ -90,7 +118,7 @@
         {
             base.OnEnable();
 
-            inRaidBattle = true;
+            raidPhase = RaidPhase.Fighting;
 
             // The button is interactable only when the current player's id equals the battle's
             // owner_id, so other participants cannot open the retire menu.
@@ -102,28 +130,20 @@
             _raidRetireMenu.Initialize(() =>
             {
                 // 閉じる
-                App.core.currentBattle.SetIsOpenScreen(false);
-                _raidRetireMenu.gameObject.SetActive(false);
+                this.CloseRetireMenu();
             }, () =>
             {
                 // オーナーから退場
-                App.core.currentBattle.SetIsOpenScreen(false);
-                _raidRetireMenu.gameObject.SetActive(false);
+                this.CloseRetireMenu();
                 this.Surrender();
             });
         }
 
-        /// <summary>
-        /// Starts true; after the first CANNOT_PAUSE status it becomes false and
-        /// OnClickRaidRetireMenu refuses to open the menu, and nothing in this class sets it back
-        /// to true.
-        /// </summary>
-        bool ableToOpenRetireMenu = true;
         protected override void Update()
         {
-            // Once an ending has been handled, inRaidBattle is false, so the WON and LOSE branches
-            // each fire at most once per enable.
-            if (App.core.currentRaidBattle == null || inRaidBattle == false)
+            // After a win, a loss or a surrender the battle is no longer polled, so whichever
+            // comes first decides how the scene ends.
+            if (App.core.currentRaidBattle == null || IsBattleRunning == false)
             {
                 return;
             }
@@ -135,21 +155,20 @@
                 case BaseBattle.ReturnStatus.CANNOT_PAUSE:
                     // The guard makes the forced close happen on the first CANNOT_PAUSE frame
                     // only, instead of on every following frame.
-                    if (ableToOpenRetireMenu == true)
+                    if (raidPhase == RaidPhase.Fighting)
                     {
-                        ableToOpenRetireMenu = false;
-                        App.core.currentBattle.SetIsOpenScreen(false);
-                        _raidRetireMenu.gameObject.SetActive(false);
+                        raidPhase = RaidPhase.RetireLocked;
+                        this.CloseRetireMenu();
                     }
                     break;
                 case BaseBattle.ReturnStatus.WON:
-                    // The flag is cleared before opening the window so the next frame does not
+                    // The phase changes before opening the window so the next frame does not
                     // open it again.
-                    inRaidBattle = false;
+                    this.FinishBattle();
                     this.OpenBattleResultWindow();
                     break;
                 case BaseBattle.ReturnStatus.LOSE:
-                    inRaidBattle = false;
+                    this.FinishBattle();
                     // The loss is reported immediately, while the result window waits one second
                     // inside LoseOpenResultWindow.
                     App.core.currentRaidBattle.ExitWithLost();
@@ -278,8 +297,9 @@
 
         public void OnClickRaidRetireMenu()
         {
-            // Once the battle has reported CANNOT_PAUSE, clicks on the retire button are ignored.
-            if (ableToOpenRetireMenu == false)
+            // Once the battle has reported CANNOT_PAUSE or has ended, clicks on the retire button
+            // are ignored.
+            if (raidPhase != RaidPhase.Fighting)
             {
                 return;
             }
@@ -288,11 +308,40 @@
             _raidRetireMenu.gameObject.SetActive(true);
         }
 
+        private void CloseRetireMenu()
+        {
+            App.core.currentBattle.SetIsOpenScreen(false);
+            _raidRetireMenu.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Common to wins and losses: stops the polling and takes away a retire menu that is
+        /// still open.
+        /// </summary>
+        private void FinishBattle()
+        {
+            raidPhase = RaidPhase.Finished;
+            if (_raidRetireMenu.gameObject.activeSelf)
+            {
+                this.CloseRetireMenu();
+            }
+        }
+
         public void Surrender()
         {
-            // The surrender is sent first; the return to the garden waits for the end voice to
-            // load and then one more second.
+            // A raid that is already won, lost or surrendered cannot be given up.
+            if (IsBattleRunning == false)
+            {
+                return;
+            }
+
+            // The phase changes before the surrender is sent, so a win or loss that follows it is
+            // not acted on. The return to the garden waits for the end voice, up to a limit, and
+            // then one more second.
+            raidPhase = RaidPhase.Surrendered;
+            surrenderVoiceStarted = false;
             App.core.currentRaidBattle.Surrender();
+            StartCoroutine(this.ReturnGardenSceneAfterWait());
             VoiceMasterVO.LoadVoice(
                 (int)BattleSceneController.BATTLE_VOICE_TYPE.END_PERPETUATE,
                 (int)VoiceMasterVO.CategoryType.BATTLE,
@@ -300,7 +349,7 @@
                 (VoiceMasterVO voice) =>
                 {
                     SoundManager.Instance.PlayVoice(voice.voice_path);
-                    StartCoroutine(this.ReturnGardenSceneAfterWait());
+                    surrenderVoiceStarted = true;
                 }
             );
         }
@@ -314,10 +363,16 @@
 
         private IEnumerator ReturnGardenSceneAfterWait()
         {
+            // Real time is used because ForceWin may have frozen the game time.
+            float waitUntil = Time.realtimeSinceStartup + SurrenderVoiceWaitLimit;
+            while (surrenderVoiceStarted == false && Time.realtimeSinceStartup < waitUntil)
+            {
+                yield return null;
+            }
+
             // WaitForSeconds counts scaled time, so the scale is reset to 1 first; at 0 the wait
             // would never finish.
             Time.timeScale = 1;
-            this.inRaidBattle = false;
             yield return new WaitForSeconds(1f);
             this.ReturnGardenScene();
         }
@@ -325,7 +380,6 @@
         private IEnumerator LoseOpenResultWindow()
         {
             Time.timeScale = 1;
-            this.inRaidBattle = false;
             yield return new WaitForSeconds(1f);
             // Active effects are cleared so they do not show over the result window.
             EffectManager.ClearAllEffects();
